The class holds two related tables: the application factor for a condition without active lubricants, and the dry-friction guide range for a polymer material group against steel. Nothing combines them. A caller who knows the condition (dry, moist or greasy, friction-reducing additives) and the material group must decide on their own whether to set the additive flag, whether to apply the factor, and whether doing both counts the additive reduction twice. The class should answer that question itself: for a condition and a group, it should give the effective friction coefficient range and its midpoint. The existing methods must keep returning exactly what they return today.

The class has three public entry points. GetAnwendungsFaktor maps an ETypeOfAnwendungsBedingungOhneAktiveSchmierstoffe value to 1.0, 0.3 or 0.5, and returns null for anything else. GetOrientierungsWerte_ReibungsKoeffizientTrockengleitreibungPolymerStahl fills von and bis for an EKunststoffeWerkstoffGruppe and takes a boolean that selects lower bounds for some groups. The midpoint method calls that lookup and averages the two bounds. The application factor and the friction table are meant to be used together, but each caller has to combine them by hand.

Combining them is less obvious than it looks. For the groups where the additive flag matters, the lower pair is exactly half the upper pair. TeilkristallineTP_Und_TPE_ShoreDGrößer60 gives 0.1 to 0.2 against 0.2 to 0.4. AmorpheTP_Und_TPE_ShoreDGrößer60 gives 0.2 to 0.3 against 0.4 to 0.6. That halving is the same 0.5 that GetAnwendungsFaktor returns for Reibkraftmindernde_Zusatzstoffe. A caller who passes the flag as true and also multiplies by the factor ends up with a quarter of the dry value. A caller who passes false and multiplies gets the right result only for the groups where the flag matters. For PTFE and the two Shore D up to 60 groups, the table deliberately ignores the flag. The rule belongs in this class, next to the table that defines it.

I want one lookup that takes the application condition in place of the boolean and returns the effective range. The rule is this. If the condition is friction-reducing additives, the table is read with the flag set and no factor is applied, because the lower pair already contains the reduction. For any other known condition, the table is read with the flag cleared and both bounds are multiplied by GetAnwendungsFaktor. A matching midpoint method sits beside it, just as the existing midpoint method sits beside the existing range method.

One option is to always read the dry values and always multiply by the factor, including for additives. That is simpler, but it contradicts the table for PTFE and the Shore D up to 60 groups. There the comment says the additive flag is ignored and one fixed range applies. Always multiplying would give 0.05 to 0.1 for PTFE with additives, a value the table never states. The other option is to apply the factor on top of the flag for every condition. That double-counts for the groups that have a lower pair. Reading the table with the flag and skipping the factor only for additives is the one reading that agrees with both existing tables.

I also consider changing the existing boolean methods to take the condition. That would break the call in the tests, which passes a bool and a group and reads back von and bis or the midpoint. So the boolean methods stay exactly as they are. The new methods are added beside them with a different name, so overload resolution cannot pick the wrong one when a caller passes null.

Null handling follows the class's existing style: null results, never exceptions. The new range method sets both outputs to null first. It then asks GetAnwendungsFaktor for the factor, and a null factor covers both a null condition and an unknown enum value. It returns early in that case. It does the same when the table yields no bounds, which covers a null or unmatched group. Only when both a factor and both bounds exist does it write results.

Two examples make the behaviour concrete. Take TeilkristallineTP_Und_TPE_ShoreDGrößer60 with moist or grease-contaminated surfaces. Today there is no single call; by hand, the dry range is 0.2 to 0.4 with midpoint 0.3. The new lookup multiplies by 0.3 and gives roughly 0.06 to 0.12, with midpoint about 0.09 (these are binary doubles, so not exactly). Now take AmorpheTP_Und_TPE_ShoreDGrößer60 with friction-reducing additives. The new lookup returns 0.2 to 0.3 with midpoint 0.25, the same as the existing boolean lookup with the flag set, and not the 0.1 to 0.15 that multiplying again would produce.

For PTFE with additives, the new lookup returns 0.1 to 0.2, the table's fixed range, because the flag is ignored there and no factor is applied. For PTFE under dry friction the factor is 1.0, so the result is again 0.1 to 0.2. For AmorpheTP_Und_TPE_ShoreDBis60 with moist surfaces, the dry 0.6 to 0.8 becomes about 0.18 to 0.24.

The midpoint expression is currently written inline in the existing midpoint method. The new midpoint method needs the same expression, and I do not want two copies that could drift apart. I move it into a small private helper, GetMittelwert, and call it from both methods. The existing method's result does not change. The helper returns null when either bound is missing, which is exactly what the current comment states, so that comment stays true.

Several comments need to be updated. The file header describes the methods in turn, so it gets a sentence about the condition-based pair. The summary on GetAnwendungsFaktor should say that the new lookup applies the factor to the dry values, except for additives. The comment above the additive-sensitive cases should state that the lower pair already holds the additive reduction, because the new method now depends on that. The PTFE comment should say that, as a consequence, additives give this same range in the condition-based lookup. None of these comments are false today, but without these notes the reason the new method skips the factor for additives would be hard to see.

Tests should pin several things. A null condition, a null group and a group outside the switch each give null von, null bis and a null midpoint. Dry friction reproduces the boolean lookup with the flag cleared. Additives reproduce it with the flag set, for every group. Moist surfaces scale the dry bounds by 0.3, compared with a tolerance. PTFE and both Shore D up to 60 groups give identical ranges for dry and additive conditions. The existing boolean and midpoint calls should keep their current values unchanged, as a guard on the shared helper.

The view model that calls GetAnwendungsFaktor does not change. The factor method's code and return values are untouched; only its summary gains a sentence. Moving that view model over to the new lookup is a separate step and is left out here.

@@ -5,8 +5,10 @@
  * GetOrientierungsWerte_ReibungsKoeffizientTrockengleitreibungPolymerStahl fills a from/to range
  * for a material group, with lower bounds for some groups when friction-reducing additives are
  * present. GetOrientierungsMittelWert_ReibungsKoeffizientTrockengleitreibungPolymerStahl calls it
- * and returns the midpoint. Missing or unmatched input leads to null results rather than an
- * exception.
+ * and returns the midpoint. GetOrientierungsWerte_ReibungsKoeffizientPolymerStahl and its midpoint
+ * counterpart take an application condition instead of the additive flag and return the
+ * effective range, so the additive reduction is never counted twice. Missing or unmatched input
+ * leads to null results rather than an exception.
  */
 namespace Telvibex.Common.Logics
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Dry friction or PTFE gives 1.0, moist or grease-contaminated surfaces give 0.3, and
         /// friction-reducing additives give 0.5. Null, or any enum value outside these three,
-        /// returns null.
+        /// returns null. The condition-based friction lookup multiplies the dry guide values by
+        /// this factor, except for additives, whose reduction is already in the table.
         /// </summary>
         public static double? GetAnwendungsFaktor(
             LogicDefinitions.ETypeOfAnwendungsBedingungOhneAktiveSchmierstoffe? typeOfAnwendungsBedingungFügenLösen)
@@ -39,6 +42,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the effective friction coefficient range of a polymer against steel for an
+        /// application condition. Friction-reducing additives select the lower table values,
+        /// which already contain the reduction, so no factor is applied on top. Every other
+        /// condition uses the dry values multiplied by the application factor. A null or
+        /// unmatched condition or group gives null bounds.
+        /// </summary>
+        public static void GetOrientierungsWerte_ReibungsKoeffizientPolymerStahl(
+            LogicDefinitions.ETypeOfAnwendungsBedingungOhneAktiveSchmierstoffe? anwendungsBedingung,
+            LogicDefinitions.EKunststoffeWerkstoffGruppe? wstGruppe,
+            out double? von,
+            out double? bis)
+        {
+            von = new double?();
+            bis = new double?();
+            double? anwendungsFaktor = Verschleisskennwerte.GetAnwendungsFaktor(anwendungsBedingung);
+            if (!anwendungsFaktor.HasValue)
+            {
+                return;
+            }
+
+            bool mitZusatzStoffen = anwendungsBedingung.GetValueOrDefault() == LogicDefinitions.ETypeOfAnwendungsBedingungOhneAktiveSchmierstoffe.Reibkraftmindernde_Zusatzstoffe;
+            double? tabelleVon;
+            double? tabelleBis;
+            Verschleisskennwerte.GetOrientierungsWerte_ReibungsKoeffizientTrockengleitreibungPolymerStahl(mitZusatzStoffen, wstGruppe, out tabelleVon, out tabelleBis);
+            if (!tabelleVon.HasValue || !tabelleBis.HasValue)
+            {
+                return;
+            }
+
+            // The additive reduction is already part of the table values; applying the factor
+            // again would count it twice.
+            double faktor = mitZusatzStoffen ? 1.0 : anwendungsFaktor.Value;
+            von = new double?(tabelleVon.Value * faktor);
+            bis = new double?(tabelleBis.Value * faktor);
+        }
+
+        public static void GetOrientierungsMittelWert_ReibungsKoeffizientPolymerStahl(
+            LogicDefinitions.ETypeOfAnwendungsBedingungOhneAktiveSchmierstoffe? anwendungsBedingung,
+            LogicDefinitions.EKunststoffeWerkstoffGruppe? wstGruppe,
+            out double? mittelwert)
+        {
+            double? von;
+            double? bis;
+            Verschleisskennwerte.GetOrientierungsWerte_ReibungsKoeffizientPolymerStahl(anwendungsBedingung, wstGruppe, out von, out bis);
+            mittelwert = Verschleisskennwerte.GetMittelwert(von, bis);
+        }
+
         public static void GetOrientierungsMittelWert_ReibungsKoeffizientTrockengleitreibungPolymerStahl(
       bool mitReibkratftMinderndenZusatzStoffen,
       LogicDefinitions.EKunststoffeWerkstoffGruppe? wstGruppe,
@@ -52,7 +103,7 @@
             // Example: for partly crystalline TP with Shore D above 60, the midpoint is (0.2 +
             // 0.4) / 2 = 0.3 without additives and (0.1 + 0.2) / 2 = 0.15 with them. The result is
             // null when either bound is missing.
-            mittelwert = !von.HasValue || !bis.HasValue ? new double?() : new double?((von.Value + bis.Value) / 2.0);
+            mittelwert = Verschleisskennwerte.GetMittelwert(von, bis);
         }
 
         public static void GetOrientierungsWerte_ReibungsKoeffizientTrockengleitreibungPolymerStahl(
@@ -76,12 +127,15 @@
                 {
                     // With additives, this group, Duroplaste and amorphous TP with Shore D above
                     // 60 use the lower pair of bounds; without additives they use the higher pair.
+                    // The lower pair already holds the additive reduction, which the
+                    // condition-based lookup relies on.
                     case LogicDefinitions.EKunststoffeWerkstoffGruppe.TeilkristallineTP_Und_TPE_ShoreDGrößer60:
                         von = mitReibkratftMinderndenZusatzStoffen ? new double?(0.1) : new double?(0.2);
                         bis = mitReibkratftMinderndenZusatzStoffen ? new double?(0.2) : new double?(0.4);
                         break;
                     // For PTFE and both Shore D up to 60 groups, the additive flag is ignored and
-                    // one fixed range applies.
+                    // one fixed range applies, so the condition-based lookup also gives this
+                    // range for additives.
                     case LogicDefinitions.EKunststoffeWerkstoffGruppe.PTFE:
                         von = new double?(0.1);
                         bis = new double?(0.2);
@@ -105,5 +159,10 @@
                 }
             }
         }
+
+        private static double? GetMittelwert(double? von, double? bis)
+        {
+            return !von.HasValue || !bis.HasValue ? new double?() : new double?((von.Value + bis.Value) / 2.0);
+        }
     }
 }
